Creating a UACaptureHeader from an existing PUB/SUB header loses the capture type when that header is itself a capture header held in a variable of the base type. The result silently reports no capture type, so code that filters or groups by it misjudges the capture. The capture type should be carried over in that case. Plain PUB/SUB headers must give the same result as today.

The constructor that takes a UAPubSubHeader hands its argument to the base class and has an empty body. CaptureType belongs to UACaptureHeader, so the base class has no reason to know about it, and nothing here assigns it. For a plain PUB/SUB header that is right, as there is no capture type to take. But the parameter type also admits a UACaptureHeader, and then the one value that distinguishes a capture header is dropped without any sign.

Overload resolution makes this easy to hit, because C# chooses the constructor by the static type of the argument. DeepClone passes this, typed as UACaptureHeader, and so most likely reaches a more specific copy constructor. The same object held in a UAPubSubHeader variable lands in this one instead. Take a header whose CaptureType is NetworkTraffic, stored in such a variable. Today the new header comes out with the default capture type; with the change it comes out with NetworkTraffic. A plain UAPubSubHeader gives the default capture type both before and after. The loss matters because the data set reader masks the header's capture type against the types a subscription asks for, and a default value matches none of them.

I want the decision to rest on the runtime type, inside the constructor. Asking callers to cast first would leave the trap in place for anyone who only has the base type at hand. Removing this overload is no option either, since it is public and legitimate for plain headers. I put the type test in a small private static method, GetCaptureType, beside DeepClone, so that the constructor body stays a single assignment and the rule for headers without a capture type is written down in one spot. For those it returns the default enum value, which is exactly what the untouched property holds today.

A null argument needs nothing new: PassThroughNonNull in the base initializer handles it before the constructor body runs, and the type test would not dereference null anyway. An instance of a class derived from UACaptureHeader also satisfies the test, so its capture type is carried over too, though the result is still a plain UACaptureHeader. The one visible difference is for a caller that passes a capture header through the base type and counts on the capture type being cleared. I consider that unlikely, and such a caller can assign CaptureType afterwards. The constructor's documentation should state the behaviour, since the signature alone does not reveal it.

A test should build a UACaptureHeader with NetworkTraffic, assign it to a UAPubSubHeader variable, construct a new header from that variable and check that CaptureType is NetworkTraffic. It should also check that the new header equals the source, which probably holds once the capture type matches. A second case should pass a plain UAPubSubHeader and expect the default capture type, so that the existing behaviour stays fixed.

@@ -48,9 +48,16 @@
 		/// A copy constructor that initializes based on an existing PUB/SUB header.
 		/// </summary>
 		/// <param name="pubSubHeader">An existing PUB/SUB header.</param>
+		/// <remarks>
+		/// If the PUB/SUB header is in fact a capture header, its capture type is copied as well. Otherwise, the capture
+		/// type has its default value.
+		/// </remarks>
 		public UACaptureHeader([NotNull] UAPubSubHeader pubSubHeader)
 			: base(Always.PassThroughNonNull(pubSubHeader, nameof(pubSubHeader)))
 		{
+			// This overload is selected by the static type of the argument, so a capture header can
+			// still arrive here. The base class does not copy the capture type.
+			this.CaptureType = GetCaptureType(pubSubHeader);
 		}
 
 		/// <summary>
@@ -220,5 +227,21 @@
 		/// <returns>The cloned instance.</returns>
 		[NotNull]
 		private UACaptureHeader DeepClone() => new UACaptureHeader(this);
+
+		/// <summary>
+		/// Determines the capture type carried by a PUB/SUB header.
+		/// </summary>
+		/// <param name="pubSubHeader">The PUB/SUB header to examine.</param>
+		/// <returns>
+		/// The capture type, if the header is a capture header; the default capture type otherwise.
+		/// </returns>
+		private static UAPubSubCaptureTypes GetCaptureType([NotNull] UAPubSubHeader pubSubHeader)
+		{
+			// The runtime type decides, because the caller may only know the header by its base type.
+			if (pubSubHeader is UACaptureHeader captureHeader)
+				return captureHeader.CaptureType;
+
+			return default(UAPubSubCaptureTypes);
+		}
 	}
 }
